Stopping the locator server does not really stop it. The loop notices the request only after one more datagram arrives, so on a quiet network the background thread and its socket hold the port indefinitely, and the server cannot be reliably started again on that port. We want to be able to stop and restart the server at will: once Stop returns, the port should be free, no further request should be answered, and Run should work again straight away. It is fine for Stop to wait briefly while the loop finishes. Recovery from ordinary socket errors must stay.

Today Stop does nothing but set the stopped flag, and its own comment admits the consequence: the flag matters only after the blocking Receive returns. The loop tests the flag at the top of each pass, so a thread already waiting for a datagram never gets to that test. The UdpClient is a local variable of InternalRun, which means Stop has nothing it could close even if it wanted to.

Take a server on port 5000 with no client asking. Under the present lines Stop returns at once, yet the thread stays parked and port 5000 stays bound until somebody happens to send something. If a request does arrive, that pass of the loop still handles it, so a server that was told to stop can give one last answer. With the new lines the same call closes the socket, the waiting receive fails, the loop ends, and port 5000 is free when Stop returns.

Restarting is worse. If Run follows Stop on the same instance before any datagram comes in, the old thread still owns the port, and the new thread reaches new UdpClient(Port) ahead of its loop, where a bind to an occupied port throws. Run must also clear the flag for the new loop to live, which lets the old loop carry on as if Stop had never been called. So the flag alone cannot carry a stop and restart sequence; the old loop has to be finished before Stop gives control back.

I considered a receive timeout so that the loop wakes up and checks the flag periodically. It would delay every stop by up to the interval, and each timeout would surface as an exception in the catch block, which recreates the socket, so an idle server would keep closing and rebinding its port. Closing the socket from Stop needs no interval to tune and leaves an idle server alone. The price is that the socket must be reachable from Stop, so it becomes a field alongside the local that the loop uses.

The delicate part is the catch block. It treats any error as a reason to open a fresh socket on the same port, and a close issued by Stop looks like just such an error. I therefore route both places that open a socket through one helper, OpenListener, which takes a lock, returns null when stopped is set, and otherwise binds and records the client. Stop sets the flag and closes the recorded client under the same lock. Either the helper runs first and Stop closes what it opened, or Stop runs first and the helper opens nothing.

The loop then runs while it has a client instead of testing the flag. After Stop has closed the socket, the next receive or send on it throws, the catch block closes it again harmlessly, OpenListener returns null and the loop ends. That makes the trailing Close after the loop unnecessary, because the only way out already goes through a closed socket. If Stop arrives before the new thread has bound anything, the first OpenListener returns null and the loop body is never entered.

Stop joins the thread after leaving the lock. Joining inside it would deadlock, since the loop may need that lock in OpenListener before it can exit. Calling Stop before Run, or twice in a row, finds null fields and simply returns. An ordinary socket error with no stop requested still gets a new socket on Port, and a failed bind still throws on the background thread as it does now. Calling Run twice without a Stop remains a mistake, as its comment says.

A test should start the server on a free port, confirm that a request gets an answer, call Stop without sending anything more, and then bind a plain UdpClient to that port at once. A second one should go through Run, Stop and Run on the same instance and check that requests are answered after the restart. Calling Stop immediately after Run is worth repeating in a loop, because that is where the ordering between the helper and Stop matters.

@@ -11,6 +11,10 @@
     public class UdpLocatorServer : UdpLocator
     {
         private bool stopped;
+        // Guards stopped and listener, so that Stop cannot miss a socket the loop is just opening.
+        private readonly object listenerLock = new object();
+        private UdpClient listener;
+        private Thread listenerThread;
         public UdpLocatorServer(int port) : base (port)
         {
         }
@@ -19,9 +23,9 @@
             // Определяем сервер
             IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, this.Port);
             // Создаем процедуру приема
-            var udpClient = new UdpClient(Port);
+            var udpClient = OpenListener();
             // Запускаем цикл ожидания запросов до остановки
-            while (!stopped)
+            while (udpClient != null)
             {
                 // Так как клиент мультивещательно рассылает запросы по локалке, то сервер студии принимает такие запросы(естественно на разных портах)
                 // Мы узнаем порт клиента, который с помощью метода Receive мы получаем в IPEndPoint
@@ -39,18 +43,45 @@
                 catch
                 {
                     // Any receive or send error recreates the socket on the same port so the loop
-                    // keeps serving.
+                    // keeps serving. After Stop there is no new socket and the loop ends.
                     udpClient.Close();
-                    udpClient = new UdpClient(Port);
+                    udpClient = OpenListener();
                 }
             }
-            udpClient.Close();
+        }
+        // Binds a new socket to Port, or returns null once Stop has been called.
+        private UdpClient OpenListener()
+        {
+            lock (listenerLock)
+            {
+                if (stopped)
+                {
+                    return null;
+                }
+                listener = new UdpClient(Port);
+                return listener;
+            }
         }
         public void Stop()
         {
-            // Only takes effect after the blocking Receive returns, so the loop may wait for one
-            // more datagram before exiting.
-            this.stopped = true;
+            // Closing the socket ends a blocking Receive, so the loop exits without waiting for
+            // one more datagram.
+            lock (listenerLock)
+            {
+                this.stopped = true;
+                if (listener != null)
+                {
+                    listener.Close();
+                    listener = null;
+                }
+            }
+            // Wait outside the lock, as the loop may need it to exit. After that Run may be
+            // called again.
+            if (listenerThread != null)
+            {
+                listenerThread.Join();
+                listenerThread = null;
+            }
         }
         
         // Запускаем прием запросов от клиентов в отдельном потоке
@@ -62,6 +93,7 @@
             Thread thread = new Thread(new ThreadStart(InternalRun));
             thread.IsBackground = true;
             thread.Start();
+            this.listenerThread = thread;
         }
     }
 }
